Files stored through the Azure blob provider carry no content type of their own, so Azure labels each one with its generic binary default. A PDF or PNG opened straight from the container is then usually offered as a download instead of being shown, and tools that look at the type cannot tell the files apart. Stored files should get the content type that matches their file extension, at least for common document, mail, image and data formats, whatever the letter case. Files with other extensions or none keep today's default, storing under an existing name must still fail as it does now, and blobs already stored are not touched.

StoreAsync hands the name, the stream and the cancellation token to UploadBlobAsync on the container client, and nothing else. That call has no place for blob headers, so the provider never says what kind of file it is writing. When an upload carries no content type, Azure records application/octet-stream. The destination name usually carries an extension that would answer the question, but the present code does not look at it.

The type has to go in at upload time. I could upload as today and then set the headers in a second request, but that leaves a moment when the blob exists with the wrong type, and a failure between the two requests leaves it that way for good. Uploading through a BlobClient with BlobUploadOptions sends the type along with the content, so the blob either appears with its type or does not appear at all.

The catch is the overwrite rule. UploadBlobAsync refuses an existing name, and the handler below it turns BlobAlreadyExists into FileAlreadyExistsStorageProviderException. The UploadAsync overload that takes options overwrites silently unless a condition is given. So I have to set IfNoneMatch to an ETag of "*", which means that the write succeeds only if no blob has that name. On a conflict the service answers with the same BlobAlreadyExists code, so the existing exception filter keeps working without a change. The comment there credits UploadBlobAsync with the refusal, which stops being true, so it has to name the condition instead.

For the lookup I prefer a small fixed table keyed by extension. The standard library has no general mapping from extension to media type, and a new package for a handful of formats is out of proportion. Asking the caller for the type would change the StoreAsync signature, which overrides a hook of the base class and is probably shared by other providers. StorageProviderManager builds this provider from a logger, a credential and the options, and that construction stays as it is.

Two uploads show the difference. For "reports/summary.PDF" the present lines send no type and the blob ends up as application/octet-stream. With the new lines Path.GetExtension gives ".PDF", the table ignores case and finds the ".pdf" entry, and the blob is stored as application/pdf. For "archive.tar.gz" the extension is ".gz", which is not in the table, so the lookup gives null, no type is sent and the result is application/octet-stream, the same as today.

Returning null for the unknown case is deliberate. I could write application/octet-stream into the code as a fallback, but then the provider would be repeating a default that belongs to the service. A name with no extension, such as "notes", gives an empty string from Path.GetExtension, which also misses the table and takes the same route. A dot in a folder part, as in "v1.2/notes", does no harm either, because only the part after the last slash counts. For the text formats I leave out a charset, since the provider gets a bare stream and does not know its encoding; claiming UTF-8 would sometimes be wrong.

The effect is limited to new uploads. Blobs that are already in a container keep the type they have, and correcting them would be a separate job. Anyone who reads the type of a freshly stored file will see a specific value where the generic one used to be, which is the purpose. It still has to be checked whether some consumer compares the type with application/octet-stream, though that is probably unlikely.

A test against a storage emulator should pin down four things. Storing a name that ends in ".PDF" gives application/pdf, which covers both the table and the case handling. Storing a name with an unlisted extension, and one with none, gives the service default. Storing the same name twice throws FileAlreadyExistsStorageProviderException and leaves the first content in place; this is the most important case, because a missing condition would lose data without any error. Finally, a stream large enough to be sent in several blocks should show the same type and the same refusal, since both then depend on the final step of the upload.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Azure;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
 using JalveBex.Core.Infrastructure.Extensions;
 using Serilog;
@@ -21,6 +22,30 @@
 
 public class AzureBlobStorageProvider : StorageProvider
 {
+    // Content types given to stored blobs, looked up by file extension without regard to case.
+    // The text types name no charset, because the encoding of the source stream is not known.
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [".csv"] = "text/csv",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".eml"] = "message/rfc822",
+        [".gif"] = "image/gif",
+        [".jpeg"] = "image/jpeg",
+        [".jpg"] = "image/jpeg",
+        [".json"] = "application/json",
+        [".msg"] = "application/vnd.ms-outlook",
+        [".pdf"] = "application/pdf",
+        [".png"] = "image/png",
+        [".ppt"] = "application/vnd.ms-powerpoint",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".txt"] = "text/plain",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".xml"] = "application/xml",
+        [".zip"] = "application/zip"
+    };
+
     private readonly BlobContainerClient _containerClient;
 
     public AzureBlobStorageProvider(ILogger logger, AzureBlobCredential credential, AzureBlobOptional optional = null) : base(logger)
@@ -70,15 +95,27 @@
     {
         try
         {
-            // UploadBlobAsync does not overwrite: an existing name fails with BlobAlreadyExists,
-            // which becomes FileAlreadyExistsStorageProviderException, while other request
-            // failures propagate unchanged.
-            await _containerClient.UploadBlobAsync(destinationFilename, sourceStream, cancellationToken);
+            // The IfNoneMatch condition prevents overwriting: an existing name fails with
+            // BlobAlreadyExists, which becomes FileAlreadyExistsStorageProviderException, while
+            // other request failures propagate unchanged.
+            var uploadOptions = new BlobUploadOptions
+            {
+                HttpHeaders = new BlobHttpHeaders { ContentType = GetContentType(destinationFilename) },
+                Conditions = new BlobRequestConditions { IfNoneMatch = new ETag("*") }
+            };
+            await _containerClient.GetBlobClient(destinationFilename).UploadAsync(sourceStream, uploadOptions, cancellationToken);
         }
         catch (RequestFailedException e) when (e.ErrorCode == AzureBlobErrorCodes.BlobAlreadyExists)
         {
             throw new FileAlreadyExistsStorageProviderException(destinationFilename, e);
         }
+    }
+
+    // Returns null for an unlisted or missing extension; no content type is sent then, and the
+    // service applies its own default.
+    private static string GetContentType(string filename)
+    {
+        return ContentTypesByExtension.TryGetValue(Path.GetExtension(filename), out var contentType) ? contentType : null;
     }
 
     protected override async Task<Stream> GetReadStreamAsync(string sourceFilename, CancellationToken cancellationToken)
